On the player's own close-friend card, backing out of a relation rename leaves the panel misleading. If the player types a new relation name and cancels the cost prompt, the typed text stays in the input as if it had been saved. Submitting the name the card already has also brings up the cost prompt, although nothing would change.

Cancelling should put the card's current relation name back in the input, including when that name is empty. Submitting an unchanged name should do nothing. Confirming a real rename should work as it does today.

The relation input is filled when the panel is drawn: `SetInfo` copies `info.RelationshipSelf` into `inputRelation.text` and clears `defaultText` if the name is empty. After that, the component keeps no record of which name it drew. `OnRelationSubmit` goes straight to working out the cost, and `OnChangeRelationConfirm` only acts when `ok` is true. Both gaps come from the same missing piece of state: neither handler has the drawn name to compare with or to go back to.

Take a card whose relation is "Sister". The player types "Best pal", submits it and cancels. At present `ok` is false, the handler does nothing, and the input still reads "Best pal" although nothing was saved. If the player instead submits "Sister" untouched, the cost lookup runs and the prompt opens for a rename that changes nothing. With the drawn name remembered, cancelling sets the input back to "Sister", and submitting "Sister" returns before the cost is looked up.

I keep the name in a field, `savedRelation`, which `SetInfo` writes each time it fills the input. Another way would be to pass the old name along with the prompt and restore it from there. However, the panel can be redrawn while the prompt is open, and a name captured at submit time could then overwrite newer content. A field written by `SetInfo` always matches the latest draw, so cancelling cannot bring back a name from an earlier one.

The delicate case is the time just after the player presses OK. `SaveRelationship` probably sends a request, and the result probably arrives later through a redraw, so at that moment I know neither that the new name was accepted nor that the old one still holds. If the field kept "Sister" after "Best pal" was confirmed, an immediate attempt to go back to "Sister" would be wrongly ignored. If it took "Best pal" at once and the save then failed, a second try at "Best pal" would be ignored instead. I therefore set `savedRelation` to null on OK, meaning unknown, until the next draw. While it is null, every submit opens the prompt and a cancel leaves the text alone, which is how both behave now.

The order of those two steps matters as well. If `SaveRelationship` ever redraws the panel before it returns, `SetInfo` will already have stored a fresh name, and clearing the field afterwards would throw that name away. Clearing it before the call avoids this, and the saved text still comes from `param` exactly as before.

An empty relation needs the same treatment on cancel as on a normal draw. `SetInfo` turns a null relation into an empty string before it reaches the input, so an empty `savedRelation` means that the card has no name, while null means that the name is unknown. Restoring an empty name must also clear `defaultText`, as drawing does. I put both assignments in one helper, `ShowSavedRelation`, and use it from `SetInfo` and from the cancel branch so the two cannot drift apart. The comparison on submit is exact: a name that differs only in case or spacing still counts as a rename.

The public signature of `SetInfo` stays the same, and the screen that owns this panel looks the component up by its type, so it needs no change. The comment in `Start` says that submitting the relation text opens a cost prompt, and the one in the confirm handler says that nothing resets the input on cancel. Both would become false, so they have to be reworded.

Tests should pin down five cases. Cancelling after typing "Best pal" over "Sister" shows "Sister" and saves nothing. Cancelling over an empty relation leaves the input empty. Submitting "Sister" unchanged opens no prompt. Confirming "Best pal" calls `SaveRelationship` with that text. Finally, submitting "Sister" right after that confirmation, before any redraw, still opens the prompt.

@@ -22,6 +22,13 @@
     private const int k_MISSION_MSG_ID_BEGIN = 710;
 
     private UIInput inputRelation;
+
+    /// <summary>
+    /// Relation name last drawn into inputRelation. Null means unknown: nothing has been drawn yet,
+    /// or a rename was confirmed and the panel has not been redrawn since.
+    /// </summary>
+    private string savedRelation;
+
     private UILabel txtLevel;
     private UILabel txtLoveVal;
     private UILabel txtValTitle;
@@ -61,11 +68,9 @@
 				// input exists.
 				info.RelationshipSelf = string.Empty;
 			}
-			inputRelation.text = info.RelationshipSelf;
-			if (string.IsNullOrEmpty(info.RelationshipSelf))
-			{
-				inputRelation.defaultText = string.Empty;
-			}
+			// Remembers the drawn name, so a cancelled rename can go back to it.
+			savedRelation = info.RelationshipSelf;
+			ShowSavedRelation();
 			// The relation can only be edited on the player's own card.
 			inputRelation.enabled = LoverLogicMain.Instance.IsSelf;
 		}
@@ -193,7 +198,8 @@
     {
         if (null != inputRelation)
         {
-            // Submitting the relation text opens a cost prompt instead of saving at once.
+            // Submitting a changed relation text opens a cost prompt instead of saving at once. An
+            // unchanged text is ignored.
             inputRelation.onSubmit = OnRelationSubmit;
         }
 
@@ -241,6 +247,13 @@
 
     private void OnRelationSubmit(string text)
     {
+        // Nothing to rename, so the player is not asked to pay for it. While the saved name is
+        // unknown the prompt is always shown.
+        if (savedRelation != null && text == savedRelation)
+        {
+            return;
+        }
+
         int cost = 0;
         BaseCfg cfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg();
         if (cfg != null && cfg.BestFriend != null)
@@ -256,10 +269,33 @@
     {
         if (ok)
         {
-            // On OK the param is saved as the new relation. On cancel nothing is saved and nothing
-            // here resets the input.
+            // On OK the param is saved as the new relation. The saved name is unknown until the
+            // next redraw. It is cleared before the call, so a redraw during the call is kept.
             string txt = (string)param;
+            savedRelation = null;
             LoverLogicMain.Instance.SaveRelationship(txt);
+        }
+        else
+        {
+            // On cancel nothing is saved, and the input goes back to the name of the card.
+            ShowSavedRelation();
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved relation name into the input. Leaves the input alone while the name is unknown.
+    /// </summary>
+    private void ShowSavedRelation()
+    {
+        if (null == inputRelation || savedRelation == null)
+        {
+            return;
+        }
+
+        inputRelation.text = savedRelation;
+        if (string.IsNullOrEmpty(savedRelation))
+        {
+            inputRelation.defaultText = string.Empty;
         }
     }
 
